The text tooltip treats its title and its body by the same rules, yet SetText spells those rules out separately for each: when a part is shown, how it is measured, and how it is sized in both the fitting and the clamped case. Hidden parts are even zeroed twice. Anyone adjusting the layout has to keep several near-identical lines in step, and a missed one would make title and body disagree. Please have each rule stated once, so that SetText reads as fill, search, size. Tooltips must look exactly as they do now, including clamped ones and ones without a title.

SetText does three jobs: it fills the two text parts, searches for a width, and sizes the root and the parts. The title and the body follow the same rules in each job, but every rule is written out once per part. The visibility test, the SetActive call and the guarded SetText call form a block of four lines that appears twice with only the names changed. The two margins are built from the same four Margin values in two places as well.

The measuring step has a subtler form of the same problem. Inside the loop a hidden part already measures as a zero vector, so its y is zero by the time the loop ends. The fitting branch then asks hasTitle and hasBody again before reading y, which can never change the answer. A reader has to work that out, and may wonder whether a hidden part can somehow carry a height out of the loop. It cannot, so the second check is only noise.

Nothing reads the x component of either measurement. The loop condition works from the candidate width and the summed height, and both sizing branches take only y. That lets me carry plain heights instead of vectors. I declare titleHeight and bodyHeight before the loop, and the measuring helper returns a float that is zero for a hidden part. The fitting branch can then use those values as they are, with no second pair of locals.

For filling I want a small static helper that takes a renderer and its text, decides whether there is anything to show, toggles the object, sets the text only when it is shown, and returns the decision. It performs the same calls in the same order, title first and then body, so the renderers see the sequence they see today. The null test has to live inside it, because one caller in the program passes a null title and relies on that part being hidden.

I considered bundling renderer, visibility and height into a little class, or looping over an array of parts. With exactly two parts that is more machinery than it saves, and the clamped case is not symmetric: the title is capped first and the body takes what is left. Two helpers and two named heights keep that asymmetry readable. I also pass the visibility flag to the measuring helper instead of asking the game object whether it is active, so the measurement depends only on what the fill step decided.

Both branches finish by sizing the title and the body to a common width, so those two calls can sit after the branches, with each branch only settling the width and, when clamped, the heights. The root is different. In the fitting case it gets the width and the summed height, while in the clamped case it gets MaxSize through the overload that takes a vector. The two overloads are probably equivalent, but I have no need to rely on that, so each branch keeps its own root call, still made before the parts are sized. For the fitting root I can pass preferredHeight, which is already the sum of the two heights.

Take a tooltip whose title measures 40 and body 560 at the first width of 1000. The sum is 600, which is within 650, and 1000 / 600 is about 1.67, so the loop stops after one pass. The present lines give the root 1016 by 600, the title 1016 by 40 and the body 1016 by 560. The new lines reach the same figures: the width is 1000 plus twice the Margin of 8, preferredHeight is 600, and the two heights go straight to the shared calls.

The clamped case needs more care, because the heights are now reassigned in place. Suppose there is no title and the body measures 700 at width 1000. Today the title height becomes the smaller of 0 + 8 and 626, which is 8, and the body gets the smaller of 708 and 642, which is 642. It is tempting to give a hidden title no height here, but that would hand the body 8 more units and change what players see, so I leave it alone. The new assignments run in the same order, title before body, so the body is still limited by the capped title height and still ends at 642.

The margin vector becomes a static readonly field next to MaxSize, built from Margin, and both renderers take it after their own initialisation as they do now. Writing the extra width as twice Margin also ties it to the constant it comes from. Today the literal 16 is linked to Margin only by a comment, so changing the constant would quietly leave the box too narrow or too wide. The two uses of 24 stay as literals, since one is an argument to measuring and the other is the space reserved beside a capped title, and a shared name would suggest a link I can't support.

A test should pin the sizes of the root and both parts for a fitting tooltip with both texts, for one with only a body, and for a clamped one with and without a title. The clamped body at 642 without a title is the most useful of these, because it catches both a reordered assignment and a well-meant special case for hidden parts. It is also worth checking that a null or empty text leaves its part inactive. The public method signatures do not change, so callers need no attention.

@@ -16,6 +16,10 @@
   private const float WidthSearchMultiplier = 0.9375f;
   private const float MinWidth = 160f;
   private static readonly UnityEngine.Vector2 MaxSize = new UnityEngine.Vector2(1000f, 650f);
+  /// <summary>
+  /// The same Margin on all four sides, shared by the title and the body.
+  /// </summary>
+  private static readonly UnityEngine.Vector4 PartMargin = new UnityEngine.Vector4(Margin, Margin, Margin, Margin);
   private WindowController Window;
   private TextRenderer TitleText;
   private TextRenderer BodyText;
@@ -35,46 +39,36 @@
   {
     this.Window.InitializeWindowController(gameManager, WindowBackgroundController.ShadowType.Normal, WindowBackgroundController.SigilType.None, false, WindowController.HeaderType.Simple, true, false);
     this.TitleText.InitializeTextRenderer(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.WindowTitle, TMPro.TextAlignmentOptions.TopLeft);
-    this.TitleText.margin = new UnityEngine.Vector4(Margin, Margin, Margin, Margin);
+    this.TitleText.margin = PartMargin;
     this.BodyText.InitializeTextRenderer(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.Normal, TMPro.TextAlignmentOptions.TopLeft);
-    this.BodyText.margin = new UnityEngine.Vector4(Margin, Margin, Margin, Margin);
+    this.BodyText.margin = PartMargin;
   }
 
   public void SetText(Telmetra.StarDynasties.Engine.Text.LazyText title, Telmetra.StarDynasties.Engine.Text.LazyText body, bool canClickToExpand)
   {
     this.gameObject.name = string.Format("Text Tooltip ({0})", title == null ? string.Empty : title.ToString());
-    bool hasTitle = title != null && !title.IsEmpty;
-    this.TitleText.gameObject.SetActive(hasTitle);
-    if (hasTitle)
-      this.TitleText.SetText(title);
-    bool hasBody = body != null && !body.IsEmpty;
-    this.BodyText.gameObject.SetActive(hasBody);
-    if (hasBody)
-      this.BodyText.SetText(body);
+    bool hasTitle = FillPart(this.TitleText, title);
+    bool hasBody = FillPart(this.BodyText, body);
     // Starting one step above MaxSize.x makes the first pass measure at exactly 1000 (1000 /
     // 0.9375 * 0.9375).
     float x = MaxSize.x / WidthSearchMultiplier;
     float preferredHeight;
-    UnityEngine.Vector2 titleSize;
-    UnityEngine.Vector2 bodySize;
+    float titleHeight;
+    float bodyHeight;
     do
     {
       x *= WidthSearchMultiplier;
-      // A hidden part measures as zero, so it adds nothing to the summed height.
-      titleSize = hasTitle ? this.TitleText.GetPreferredValues(x, 24f) : new UnityEngine.Vector2(0.0f, 0.0f);
-      bodySize = hasBody ? this.BodyText.GetPreferredValues(x, 24f) : new UnityEngine.Vector2(0.0f, 0.0f);
-      preferredHeight = titleSize.y + bodySize.y;
+      titleHeight = MeasurePartHeight(this.TitleText, hasTitle, x);
+      bodyHeight = MeasurePartHeight(this.BodyText, hasBody, x);
+      preferredHeight = titleHeight + bodyHeight;
     }
     while (preferredHeight <= MaxSize.y && x / preferredHeight > 1.78f && x > MinWidth);
+    float width;
     if (preferredHeight <= MaxSize.y)
     {
-      // The extra 16 is the left and right Margin of 8 each.
-      float width = x + 16f;
-      float titleHeight = hasTitle ? titleSize.y : 0.0f;
-      float bodyHeight = hasBody ? bodySize.y : 0.0f;
-      UIFactory.SetSize(this.gameObject, width, titleHeight + bodyHeight);
-      UIFactory.SetSize(this.TitleText.gameObject, width, titleHeight);
-      UIFactory.SetSize(this.BodyText.gameObject, width, bodyHeight);
+      // Leave room for the left and right margins.
+      width = x + 2f * Margin;
+      UIFactory.SetSize(this.gameObject, width, preferredHeight);
     }
     else
     {
@@ -86,10 +80,32 @@
       UIFactory.SetSize(this.gameObject, MaxSize);
       // The title is capped so that at least 24 units of MaxSize.y stay free, and the body takes
       // whatever height is left.
-      float titleHeight = System.Math.Min(titleSize.y + Margin, MaxSize.y - 24f);
-      float bodyHeight = System.Math.Min(bodySize.y + Margin, MaxSize.y - titleHeight);
-      UIFactory.SetSize(this.TitleText.gameObject, MaxSize.x, titleHeight);
-      UIFactory.SetSize(this.BodyText.gameObject, MaxSize.x, bodyHeight);
+      width = MaxSize.x;
+      titleHeight = System.Math.Min(titleHeight + Margin, MaxSize.y - 24f);
+      bodyHeight = System.Math.Min(bodyHeight + Margin, MaxSize.y - titleHeight);
     }
+    UIFactory.SetSize(this.TitleText.gameObject, width, titleHeight);
+    UIFactory.SetSize(this.BodyText.gameObject, width, bodyHeight);
+  }
+
+  /// <summary>
+  /// Shows the part with the given text, or hides it when the text is null or empty. Returns
+  /// whether the part is shown.
+  /// </summary>
+  private static bool FillPart(TextRenderer part, Telmetra.StarDynasties.Engine.Text.LazyText text)
+  {
+    bool hasText = text != null && !text.IsEmpty;
+    part.gameObject.SetActive(hasText);
+    if (hasText)
+      part.SetText(text);
+    return hasText;
+  }
+
+  /// <summary>
+  /// A hidden part measures as zero, so it adds nothing to the summed height.
+  /// </summary>
+  private static float MeasurePartHeight(TextRenderer part, bool isShown, float width)
+  {
+    return isShown ? part.GetPreferredValues(width, 24f).y : 0.0f;
   }
 }
